Make the vehicle-incident progress tracker page treat each step as one consistent whole. Today the layout for a step sets only some of the visibility flags, so a page already shown for one step keeps leftovers when initialised for another. The Continue button in Step 2 depends on whether the vehicle is drivable, yet it ignores any later change to IsDrivable. What a step shows and where it continues are also decided separately. Every known step should fully determine the page, and Continue should follow IsDrivable. Missing or unknown steps, destinations, parameters and analytics must stay as they are.

The page is driven by a step string that arrives under ProgressTrackerParameters. Initialize stores it in _step and switches on it to set the visibility flags, and Continue switches on the same string again to choose where to go. The knowledge about one step therefore lives in two places that only agree because somebody keeps them in agreement. The comment above the second switch says as much, since it has to explain that the missing Step 3 case matches the hidden Continue button.

The first switch is also uneven. Step 1 assigns Step1Visible and Step2Visible and nothing else. Step 2 assigns both sections, ClaimsAdvisorVisible, ShowBackButton and ShowContinueButton. Step 3 assigns everything except ShowBackButton. Whatever a case leaves out comes from the field defaults, where both buttons start as true, or from whatever an earlier call put there.

Take an instance that is initialised with "Step 2" and IsDrivable true, and then with "Step 1". After the first call ShowBackButton and ShowContinueButton are false and ClaimsAdvisorVisible is true. The present Step 1 case touches none of the three, so the first step appears with no buttons and with the claims advisor still on. When every step states all its flags, the second call gives ShowBackButton true, ShowContinueButton true and ClaimsAdvisorVisible false, which is what a fresh instance shows for Step 1.

Navigation probably initialises each page instance only once, so that sequence may be rare in practice. Initialize is public and virtual, though, and nothing in it says it can run only once. More importantly, a layout that is correct only on a fresh object is hard to reason about when someone adds a step or changes a default.

The second weakness does not need a repeated Initialize. In Step 2, ShowContinueButton is computed from IsDrivable exactly once, inside the switch. IsDrivable is a public property with a public setter that raises its own notification. If it goes from true to false while Step 2 is showing, the present code leaves ShowContinueButton at false, so the way on to the feedback page stays hidden even though the rule says it should be offered. With the setter refreshing the button, the same change gives ShowContinueButton true, and setting it back to true hides it again.

I want one description per step, held by a small private type: two section flags, the claims advisor flag, the back button flag, a rule for whether Continue is offered, and the action that opens the next page. A dictionary keyed by the existing strings holds the three entries. The strings stay exactly "Step 1", "Step 2" and "Step 3", because whoever navigates here has to keep passing them.

The smaller repair would be to add the missing assignments to each case and repeat the IsDrivable expression in the setter. That fixes both symptoms, but it puts the Step 2 rule in a second place and leaves the two switches to drift. An enum in place of the string would tidy the comparisons, yet it would still need parsing and two switches. Holding the rule and the destination side by side removes the duplication itself.

The offer rule has to be a delegate and not a stored bool, because Step 2 must read IsDrivable at the moment the button is refreshed. The table is created in the constructor, before any parameters exist, so a plain value would freeze IsDrivable at its initial false. The continue action is a delegate as well, since it uses the navigation service and the fields that Initialize fills. Both run later against the live instance.

A null step needs care. The present switch accepts null quietly and falls through, but a dictionary lookup throws on a null key. I substitute an empty string before the lookup. No entry uses that key, so a missing parameter and an unrecognised string both leave the current step null. With no current step the layout is not touched and Continue returns without navigating, as happens now.

I considered resetting the page to its starting layout for an unknown step. That would change what such a call does today, and a derived class may set its own flags before calling the base Initialize. Leaving the flags alone is the compatible choice. The same kind of derived class could notice one difference for known steps: flags that Step 1 or Step 3 used to leave untouched are now assigned. That follows directly from a step determining the whole page, but any subclasses still have to be checked for it.

The setter should refresh only the Continue button and not reapply the whole layout. IsDrivable influences nothing else, and a narrow update avoids overwriting other flags for no reason. It also runs while Initialize is reading parameters, after the current step is chosen, and the full layout is applied afterwards, so the final state is the same. If Initialize is called again without an IsDrivable parameter, the earlier value remains, because it is assigned only when its key is present. I leave that rule alone.

One tempting extra is to make the command refuse whenever the button is hidden. Step 2 with a drivable vehicle hides the button, yet the present command would still open FeedbackView if something invoked it. Another control on the page may be bound to ContinueCommand for that very case, so I keep the destination independent of the button's visibility. Step 3 has no destination at all and keeps doing nothing.

The two continue bodies move into methods of their own with their contents unchanged. Step 1 still tracks progress_tracker_continue before it navigates to VehicleIncidentDateView with SelectedRisk and ClaimType, and Step 2 still passes FeatureType with VehicleAccidentClaim. The comments that speak of branches in Initialize, and the opening description of the class, have to be reworded, because they would otherwise describe switches that no longer exist.

Tests should pin all five visibility flags for each step on a fresh instance, with Step 2 covered for IsDrivable true, false and absent. A further test should go from Step 2 to Step 1 on one instance and expect the fresh Step 1 layout. Another should toggle IsDrivable in Step 2 and watch ShowContinueButton follow, and do the same in Steps 1 and 3 to see it stay true and false respectively. Null and unrecognised step strings should neither throw nor navigate, and the destinations and their parameters deserve one check each.

@@ -1,8 +1,10 @@
 /*
  * View model for the vehicle-incident progress tracker page, which shows a different section and
  * button set for each step string it receives. Initialize reads the optional navigation parameters
- * into fields and then applies the layout for the step. The continue command reads the same stored
- * step to choose the next page. The digital-assessment command builds navigation and analytics
+ * into fields and then applies the layout of the step. Each step is described once, in the table
+ * that CreateSteps builds: the sections it shows, the buttons it offers and the page that Continue
+ * opens. The continue command follows that same description, and a later change of IsDrivable
+ * refreshes the continue button. The digital-assessment command builds navigation and analytics
  * data from the reference number and the first risk of the stored submit request. Both commands
  * depend on fields that Initialize fills, so Initialize must run before either command is used.
  */
@@ -16,6 +18,7 @@
 using CaltaZo.Mobile.Services.Api.ClaimCapture.Models.VehicleIncident;
 using Prism.Navigation;
 using Rg.Plugins.Popup.Contracts;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +32,11 @@
         private readonly INavigationService _navigationService;
         private readonly IAnalyticsService _analyticsService;
 
+        /// <summary>
+        /// The steps this page knows, keyed by the step string that navigation passes in.
+        /// </summary>
+        private readonly IReadOnlyDictionary<string, TrackerStep> _steps;
+
         public bool ShowBackButton
         {
             get => _showBackButton;
@@ -44,7 +52,12 @@
         public bool IsDrivable
         {
             get => _isDrivable;
-            set => SetProperty(ref _isDrivable, value);
+            set
+            {
+                SetProperty(ref _isDrivable, value);
+                // Step 2 offers Continue depending on this value.
+                UpdateContinueButton();
+            }
         }
         public bool ClaimsAdvisorVisible
         {
@@ -53,8 +66,8 @@
         }
 
         /// <summary>
-        /// Both buttons start visible. Only the Step 2 and Step 3 branches of Initialize turn them
-        /// off.
+        /// Both buttons start visible and stay so until a known step is applied. From then on the
+        /// step decides about both of them.
         /// </summary>
         private bool _showBackButton = true;
         private bool _showContinueButton = true;
@@ -75,11 +88,11 @@
         }
 
         /// <summary>
-        /// Holds the raw step string from navigation. Initialize uses it to pick the visibility
-        /// layout, and Continue uses it to pick the destination. Any other value keeps the
-        /// defaults, and Continue then does nothing.
-        /// </summary>
-        private string _step;
+        /// The step that navigation asked for. Initialize takes the visibility layout from it, and
+        /// Continue takes the destination from it. It is null for a missing or unknown step
+        /// string: no layout is applied then, and Continue does nothing.
+        /// </summary>
+        private TrackerStep _currentStep;
 
         private string _referenceNumber;
         public string ReferenceNumber
@@ -107,6 +120,47 @@
 
             ContinueCommand = new AsyncCommand(Continue);
             StartDigitalAssessmentCommand = new AsyncCommand(StartDigitalAssessment);
+            _steps = CreateSteps();
+        }
+
+        /// <summary>
+        /// Describes every step in one place. Each entry states all of its flags, so a step never
+        /// depends on the defaults or on the step shown before it.
+        /// </summary>
+        private IReadOnlyDictionary<string, TrackerStep> CreateSteps()
+        {
+            return new Dictionary<string, TrackerStep>
+            {
+                ["Step 1"] = new TrackerStep
+                {
+                    Step1Visible = true,
+                    Step2Visible = false,
+                    ClaimsAdvisorVisible = false,
+                    ShowBackButton = true,
+                    OffersContinue = () => true,
+                    OpenNextPage = ContinueToIncidentDate
+                },
+                ["Step 2"] = new TrackerStep
+                {
+                    Step1Visible = false,
+                    Step2Visible = true,
+                    ClaimsAdvisorVisible = true,
+                    ShowBackButton = false,
+                    // Continue leads to the feedback page and is hidden for a drivable vehicle.
+                    OffersContinue = () => !IsDrivable,
+                    OpenNextPage = ContinueToFeedback
+                },
+                // Step 3 shows the same section as Step 2 but keeps the back button visible. It is
+                // the last step, so it never offers Continue and has no next page.
+                ["Step 3"] = new TrackerStep
+                {
+                    Step1Visible = false,
+                    Step2Visible = true,
+                    ClaimsAdvisorVisible = true,
+                    ShowBackButton = true,
+                    OffersContinue = () => false
+                }
+            };
         }
 
         private async Task StartDigitalAssessment()
@@ -164,13 +218,15 @@
                 { "flowname", "vehicle_accident" }
             });
 
-            _step = parameters.GetValue<string>("ProgressTrackerParameters");
+            // The lookup does not accept a null key, so a missing step is looked up as an empty
+            // string. Like any unknown step, that leaves the current step null.
+            _steps.TryGetValue(parameters.GetValue<string>("ProgressTrackerParameters") ?? string.Empty, out _currentStep);
             // A missing ClaimType defaults to "ACC". The value is forwarded unchanged when Step 1
             // continues.
             _claimType = parameters.GetValue<string>("ClaimType") ?? "ACC";
             // Each optional value is assigned only when its key is present, so otherwise the field
-            // keeps its default. IsDrivable must be read here because the Step 2 branch below
-            // depends on it.
+            // keeps its default. IsDrivable is read before the layout is applied below, because
+            // the continue button of Step 2 depends on it.
             if (parameters.TryGetValue("IsDrivable", out bool isDrivable))
             {
                 IsDrivable = isDrivable;
@@ -192,65 +248,80 @@
                 _viModel = viModel;
             }
          
-            switch (this._step)
-            {
-                case "Step 1":
-                    Step1Visible = true;
-                    Step2Visible = false;
-
-                    break;
-                case "Step 2":
-
-                    Step1Visible = false;
-                    Step2Visible = true;
-                    ClaimsAdvisorVisible = true;
-                    ShowBackButton = false;
-                    // With IsDrivable true, Step 2 hides Continue. With false or no IsDrivable
-                    // parameter, Continue stays shown and leads to the feedback page.
-                    ShowContinueButton = IsDrivable ? false : true;
-                    
-                    break;
-                // Step 3 shows the same section as Step 2 but leaves the back button visible and
-                // always hides Continue.
-                case "Step 3":
-
-                    Step1Visible = false;
-                    Step2Visible = true;
-                    ClaimsAdvisorVisible = true;
-                    ShowContinueButton = false;
-                    
-                    break;
+            ApplyStepLayout();
+        }
+
+        private void ApplyStepLayout()
+        {
+            if (_currentStep == null)
+            {
+                return;
+            }
+
+            Step1Visible = _currentStep.Step1Visible;
+            Step2Visible = _currentStep.Step2Visible;
+            ClaimsAdvisorVisible = _currentStep.ClaimsAdvisorVisible;
+            ShowBackButton = _currentStep.ShowBackButton;
+            UpdateContinueButton();
+        }
+
+        private void UpdateContinueButton()
+        {
+            if (_currentStep != null)
+            {
+                ShowContinueButton = _currentStep.OffersContinue();
             }
         }
 
         private async Task Continue()
         {
-            // Step 3 and unknown steps have no case here, so the command returns without
-            // navigating. This matches Step 3 hiding the Continue button.
-            switch (_step)
-            {
-                case "Step 1":
-                    this._analyticsService.TrackEvent("progress_tracker_continue", new Dictionary<string, object>
-                    {
-                        { "flowname", "vehicle_accident" }
-                    });
-
-                    // Passes on the risk and claim type captured in Initialize. The risk is null
-                    // if no SelectedRisk was supplied.
-                    await _navigationService.NavigateAsync<VehicleIncidentDateView>(new NavigationParameters
-                    {
-                        { "SelectedRisk", _selectedRisk }, { "ClaimType", _claimType }
-                    });
-                    break;
-
-                case "Step 2":
-                    // Opens feedback tagged with the vehicle accident claim feature type.
-                    await _navigationService.NavigateAsync<FeedbackView>(new NavigationParameters
-                    {
-                        {"FeatureType", FeedbackFeatureType.VehicleAccidentClaim },
-                    });
-                    break;
-            }
+            // Step 3 has no next page and an unknown step has no description, so the command
+            // returns without navigating for both.
+            if (_currentStep?.OpenNextPage != null)
+            {
+                await _currentStep.OpenNextPage();
+            }
+        }
+
+        private async Task ContinueToIncidentDate()
+        {
+            this._analyticsService.TrackEvent("progress_tracker_continue", new Dictionary<string, object>
+            {
+                { "flowname", "vehicle_accident" }
+            });
+
+            // Passes on the risk and claim type captured in Initialize. The risk is null
+            // if no SelectedRisk was supplied.
+            await _navigationService.NavigateAsync<VehicleIncidentDateView>(new NavigationParameters
+            {
+                { "SelectedRisk", _selectedRisk }, { "ClaimType", _claimType }
+            });
+        }
+
+        private async Task ContinueToFeedback()
+        {
+            // Opens feedback tagged with the vehicle accident claim feature type.
+            await _navigationService.NavigateAsync<FeedbackView>(new NavigationParameters
+            {
+                {"FeatureType", FeedbackFeatureType.VehicleAccidentClaim },
+            });
+        }
+
+        /// <summary>
+        /// What the page shows for one step and where Continue leads from it.
+        /// </summary>
+        private sealed class TrackerStep
+        {
+            public bool Step1Visible { get; set; }
+            public bool Step2Visible { get; set; }
+            public bool ClaimsAdvisorVisible { get; set; }
+            public bool ShowBackButton { get; set; }
+
+            // Evaluated on every refresh, because the answer can change while the step is shown.
+            public Func<bool> OffersContinue { get; set; }
+
+            // Null when the step has no next page.
+            public Func<Task> OpenNextPage { get; set; }
         }
     }
 }
